When the marketplace answers the very first ship request with "tracking number already exists", the order is reported as shipped, although nothing sent before could explain that reply. Report it as a failure with the marketplace's message. After a retry it should still count as success.

When the reply contains 该物流和快递单号已经存在, the code asks whether t > 0 and, if so, leaves the loop towards the success path. The comment there already says t is at least 1, so the test can never be false. The failure log and the return of response.Message below it are dead code, and every duplicate reply becomes a success, including one where the number probably belongs to another order.

The counter suggests what the test is for. Send retries only when the call throws, and a call that throws may still have registered the number on the platform. On the next pass the duplicate reply then most likely confirms our own shipment, and success is the right answer. On the first pass there is no such earlier call. So the boundary belongs between 1 and 2, not between 0 and 1. I prefer that to treating every duplicate as a failure, which would turn a lost response into a false error. I put the first-pass failure inside the condition and let the retry case fall through to the break, so that the exceptional outcome is the one spelled out.

Take a first call that gets the duplicate reply, with t at 1. Today 1 > 0 holds and the result is the success outcome, an empty string. With t == 1 as the test, the failure is logged and the caller gets the platform's text. If the first call throws and the second gets the same reply, t is 2, and both versions break out as a success.

One consequence is visible to callers: shipping an order again in a later, separate run, with a number the platform already holds, now yields the error text, since the counter knows only the current run. Whether any caller leans on the old answer still has to be checked. The header comment should state the rule as well. A test should pin a duplicate on the first call, and a duplicate after one exception.

@@ -3,7 +3,9 @@
  * the order's child order codes. DealItem wraps Send, so any exception becomes a logged failure
  * string. Send maps the order's logistics company to the platform company for system id 49, then
  * builds the request from the order code, company name and tracking number. It retries only when
- * the call throws. An empty string means success; any other return is error text for the caller.
+ * the call throws. A reply that the tracking number already exists counts as success only on such
+ * a retry, since the call that threw may have reached the platform; on the first call it is a
+ * failure. An empty string means success; any other return is error text for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,17 @@
                         }
                         else if (response.Message.Contains("该物流和快递单号已经存在"))
                         {
-                            // t is at least 1 here. So a reply saying this tracking number already
-                            // exists leaves the loop and is logged and returned as a success.
-                            if (t > 0)
+                            // t is still 1 when no earlier pass threw. Nothing was sent before, so
+                            // the number was already in use and this is a failure. On a retry the
+                            // call that threw may have registered the number itself, so the reply
+                            // is taken as a success.
+                            if (t == 1)
                             {
-                                break;
+                                Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:"
+                                + order.Logisticsno + "，发货失败" + "。发货时间:" + DateTime.Now);
+                                return response.Message;
                             }
-                            Log.WriteLog("订单编码:" + order.Ordercode + ",运单号:"
-                          + order.Logisticsno + "，发货失败" + "。发货时间:" + DateTime.Now);
-                            return response.Message;
+                            break;
                         }
                         else
                         {
